Several content library operations return nothing: releasing or unreleasing a title version, taking one off the deleted title list, updating table template or definition XML, setting up caching, and filling a supplied workpaper definition. When one fails, the caller gets whatever exception the implementation raises, and nothing guarantees that it says which operation, title version or element was involved. Callers need a way to run these operations so that a failure arrives as one recognisable exception type, names the operation and the IDs, and keeps the original cause. Existing implementations and direct callers must keep working unchanged.

The members that matter here are the ones declared void. ReleaseTitle and UnReleaseTitle already carry a comment saying that any failure can only surface as an exception, and the same holds for the two table update calls, ReleaseFromDeletedTitleList, SetupRequiredCaching and the GetWorkpaperDefination overload that takes its definition by ref. With no return value there is no status to inspect, so the exception is all the caller ever learns.

The interface says nothing about what that exception looks like. It names no type a caller could catch and makes no promise about the text. An implementation is free to let a raw data access or XML error through, and probably some do. Such an error describes the mechanism that broke, not the title version somebody was trying to release.

Take ReleaseTitle with "TV100", and suppose the implementation fails with the message "Timeout expired." Under the present declarations the caller receives exactly that exception, and the only way to learn that it concerns TV100 is to add the context at the call site. With the new route the same failure reads "The content library could not release title version 'TV100': Timeout expired.", and the timeout exception itself is the InnerException.

The table updates show the gap more sharply, because they share one shape and differ only in which XML they carry. If UpdateTableTemplateInformation fails for title version "TV100" and element "E7" with "Invalid XML.", nothing in the contract tells the caller whether a template or an override was being written, nor for which element. The new text is "The content library could not update the table template of element 'E7' in title version 'TV100': Invalid XML.", and the definition call says "table definition" in the same position.

The obvious idea is to add members to IContentLibrary that report failures better, but that breaks every implementation. DBContentLibrary implements this interface, so a new member would stop it compiling until it is extended as well. Changing a void return to a result value has the same problem. I therefore leave every signature in the interface as it is.

Another idea is to write into the comments that implementations must throw a particular type. That would describe a promise which nothing enforces and which an implementation may not keep today. I prefer something that works with any implementation from the first call, so the translation sits outside the interface, in a static class called ContentLibraryCalls that takes the library as its first argument. Its methods carry the same names as the interface members, which makes moving a call site over a small step.

The exception type is ContentLibraryException, derived directly from Exception. It has one public constructor, which requires both a message and an inner exception, so it is awkward to raise one and lose the cause. I give it no separate properties for the IDs: the caller passed them in and still has them, and what is missing today is their presence in the text that ends up in front of a person. It is marked Serializable and has the matching protected constructor, because an exception from a library like this may cross an application domain boundary. That constructor is the reason for importing System.Runtime.Serialization.

All seven methods go through one private Run method that takes a phrase for the operation and a delegate. This keeps the wording uniform and leaves a single try and catch. I declare a small private delegate type and use anonymous methods, so the code needs neither a newer language version nor an extra assembly reference. The phrases are built before the call even when it succeeds; that is a short string concatenation beside a call that probably reaches a database or a file.

The ref overload needs some care, since an anonymous method cannot capture a ref parameter. I copy the caller's reference into a local, pass the local by ref, and assign it back only after the call succeeds. This has a useful side effect: if the implementation swaps the reference and then throws, the caller's variable still points at the object it had before. It does not undo changes made to that object itself, so a definition may be partly filled after a failure, and the comment on the interface member says so.

SetupRequiredCaching has a similar limit. Whatever it prepares goes into the CachedContentStorage the caller passes in, and if it stops midway that storage may hold only part of the content. I cannot roll that back from here without knowing the type's members, so the comment warns about it and the exception names the title version. Deciding whether to discard the storage stays with the caller.

Catching Exception is broad, but deliberate. The implementation is unknown at this level, so any narrower list would be a guess, and nothing is swallowed because every caught exception is rethrown as the inner one. One consequence is that a null library is reported as a failed operation with a NullReferenceException inside, which is still traceable. A null title version ID appears as empty quotes in the message, which itself points at the mistake. Whether a null ID is acceptable remains the implementation's decision, as it is now.

Callers who use the interface directly notice nothing: the same members throw the same exceptions. Only code that opts into ContentLibraryCalls sees the new type, and a call site that moves over while catching a specific exception type has to look at InnerException instead. Existing handlers need checking for that before they are converted. The interface comments point to the new route, so that someone reading about ReleaseTitle finds it.

A test can use a stub library whose void members throw a known exception. It should pin that each of the seven calls raises ContentLibraryException, that InnerException is the very same object, and that the message contains the operation and the IDs, with the template and definition updates told apart. For the ref overload, a stub that replaces the reference and then throws should leave the caller's variable untouched, while one that replaces it and returns should hand the new object over. A succeeding stub should receive its arguments unaltered, especially the element ID and title version ID, which are both strings and easily swapped.

@@ -3,14 +3,35 @@
  * get workpaper definitions in short or full form, title version records, audit areas, tips, and
  * per-title XML or file payloads returned as strings. They can also release or unrelease a title
  * version and update table template or definition XML. Many members come as overload pairs that
- * differ only in extra flags or an extra leading name argument.
+ * differ only in extra flags or an extra leading name argument. Members that return nothing can
+ * report failure only by throwing; ContentLibraryCalls runs them so that the failure names the
+ * operation and the IDs involved.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Galdalin.KnowledgeCoach.Interface;
 
 namespace Galdalin.KnowledgeCoach.Interface
 {
+    /// <summary>
+    /// Raised by ContentLibraryCalls when a content library operation fails. The message names the
+    /// operation and its IDs, and InnerException holds the implementation's own exception.
+    /// </summary>
+    [Serializable]
+    public class ContentLibraryException : Exception
+    {
+        public ContentLibraryException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        protected ContentLibraryException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
     public interface IContentLibrary
     {
         // Workpaper Definitions
@@ -24,7 +45,7 @@
         /// <summary>
         /// This overload fills a definition the caller supplies instead of returning one. Because
         /// the argument is passed by ref, the implementation may also replace the caller's
-        /// reference outright.
+        /// reference outright. If the call throws, the supplied definition may be partly filled.
         /// </summary>
         void GetWorkpaperDefination(string workpaperDefinitionID, string titleVersionID, ref WorkpaperDefination wpDefinition, bool includeSkeleton, bool includeFormatting);
         /// <summary>
@@ -51,7 +72,8 @@
         BaseTitleVersionDataWithLatestTitles GetTitleVersionWithLatestTitles(string titleVersionID);
         /// <summary>
         /// ReleaseTitle and UnReleaseTitle act on the same title version ID and return nothing, so
-        /// any failure can only surface as an exception.
+        /// any failure can only surface as an exception. Its type and text are up to the
+        /// implementation; use ContentLibraryCalls to have the title version named.
         /// </summary>
         void ReleaseTitle(string titleVersionID);
         void UnReleaseTitle(string titleVersionID);
@@ -87,7 +109,8 @@
 
         /// <summary>
         /// Returns nothing, so whatever it sets up for the title version goes through the
-        /// CachedContentStorage that the caller passes in.
+        /// CachedContentStorage that the caller passes in. If the call throws, that storage may
+        /// hold only part of the content.
         /// </summary>
         void SetupRequiredCaching(string titleVersionID, CachedContentStorage contentStorage);
 
@@ -114,11 +137,76 @@
         BaseWorkpaperDefinitionList GetShortWorkpaperDefinations(string strDataSourceName, string titleVersionID);
         /// <summary>
         /// The two update calls share one shape, title version, element ID and XML string, and
-        /// differ in whether the XML is a template or an override.
+        /// differ in whether the XML is a template or an override. Use ContentLibraryCalls to have
+        /// a failure name the element and say which of the two was being updated.
         /// </summary>
         void UpdateTableTemplateInformation(string titleVersionID, string elementID, string metaDataTemplateXML);
         void UpdateTableDefinitionInformation(string titleVersionID, string elementID, string metaDataOverrideXML);
         void ReleaseFromDeletedTitleList(string titleVersionID);
         bool DoesExtensionNeedUpgrade(string titleVersionID, DateTime extensionCreatedDate);
     }
+
+    /// <summary>
+    /// Runs the IContentLibrary members that return nothing and turns any failure into a
+    /// ContentLibraryException that names the operation and the IDs involved.
+    /// </summary>
+    public static class ContentLibraryCalls
+    {
+        private delegate void LibraryCall();
+
+        /// <summary>
+        /// The caller's reference is replaced only when the call succeeds.
+        /// </summary>
+        public static void GetWorkpaperDefination(IContentLibrary library, string workpaperDefinitionID, string titleVersionID, ref WorkpaperDefination wpDefinition, bool includeSkeleton, bool includeFormatting)
+        {
+            WorkpaperDefination filled = wpDefinition;
+            Run("fill workpaper definition '" + workpaperDefinitionID + "' of title version '" + titleVersionID + "'",
+                delegate { library.GetWorkpaperDefination(workpaperDefinitionID, titleVersionID, ref filled, includeSkeleton, includeFormatting); });
+            wpDefinition = filled;
+        }
+
+        public static void ReleaseTitle(IContentLibrary library, string titleVersionID)
+        {
+            Run("release title version '" + titleVersionID + "'", delegate { library.ReleaseTitle(titleVersionID); });
+        }
+
+        public static void UnReleaseTitle(IContentLibrary library, string titleVersionID)
+        {
+            Run("unrelease title version '" + titleVersionID + "'", delegate { library.UnReleaseTitle(titleVersionID); });
+        }
+
+        public static void SetupRequiredCaching(IContentLibrary library, string titleVersionID, CachedContentStorage contentStorage)
+        {
+            Run("set up caching for title version '" + titleVersionID + "'", delegate { library.SetupRequiredCaching(titleVersionID, contentStorage); });
+        }
+
+        public static void UpdateTableTemplateInformation(IContentLibrary library, string titleVersionID, string elementID, string metaDataTemplateXML)
+        {
+            Run("update the table template of element '" + elementID + "' in title version '" + titleVersionID + "'",
+                delegate { library.UpdateTableTemplateInformation(titleVersionID, elementID, metaDataTemplateXML); });
+        }
+
+        public static void UpdateTableDefinitionInformation(IContentLibrary library, string titleVersionID, string elementID, string metaDataOverrideXML)
+        {
+            Run("update the table definition of element '" + elementID + "' in title version '" + titleVersionID + "'",
+                delegate { library.UpdateTableDefinitionInformation(titleVersionID, elementID, metaDataOverrideXML); });
+        }
+
+        public static void ReleaseFromDeletedTitleList(IContentLibrary library, string titleVersionID)
+        {
+            Run("release title version '" + titleVersionID + "' from the deleted title list", delegate { library.ReleaseFromDeletedTitleList(titleVersionID); });
+        }
+
+        private static void Run(string action, LibraryCall call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                throw new ContentLibraryException("The content library could not " + action + ": " + ex.Message, ex);
+            }
+        }
+    }
 }
